Several commands on the main form do nothing at all when the current profile lacks the needed right: the stock views, mail, numbering and shop settings, and document saving. The user cannot tell a refused command from a broken program. The two administrator-only documents are worse: when the document is not open yet, another user's click goes on to reload the settings of whichever document happens to be active. A refused command should say which command it was and why it was refused, and should leave everything else untouched. Who may do what must stay exactly as it is.

The menu handlers on this form check rights in two ways, and both say nothing when the answer is no. The stock views, the mail, numbering and shop settings and the document-saving dialog ask CCommonSettings.CurrentUserProfile.HasAccessTo with a permission code. If the answer is false, the handler either falls past its if block or returns. Nothing appears on screen in either case. The comments in these places say so outright: the click does nothing and shows no message.

That silence is the first problem. For a profile without "MN", clicking the stock view looks exactly like a click that was never received. The user has no reason to think of permissions, so the natural reaction is to click again or to assume that the program has failed. The handler already knows the reason for the refusal and simply discards it.

The second problem is in the two administrator-only documents, FDokumentyJPK and FFirma. Their condition joins two questions with &&: is the user an administrator, and is the document missing. When either is false the creation is skipped, but the method carries on. It calls ActivateDocument and then LoadSettings on fineDocumentManager1.ActiveDocument. That is right when the document is already open, and wrong when it is missing because the user may not create it.

Take a user who is not an administrator and clicks the FFirma command while some other document is in front. Under the present lines Admin is false, so nothing is created. ActivateDocument is called with FFirma.NameId although no such document exists, which probably leaves the current one active. LoadSettings then runs on that other document, provided it implements INestedableForm. The user asked for one thing, did not get it, and had an unrelated document reloaded instead. If no document is active at all, ActiveDocument is probably null, and reading Instance from it would throw.

With the new lines the questions are asked in a more useful order. ContainsDocument comes first. If the document is missing, the administrator check follows, and a negative answer shows a message and returns before ActivateDocument and LoadSettings are reached. In the same example the user reads that the command is unavailable and that only an administrator can open the document, and the document in front is not touched.

The other combinations have to come out as they do today. An administrator with the document missing still gets it created, activated and loaded. An administrator with it already open gets it activated and loaded. A user who is not an administrator but has the document open can still go back to it, because the administrator check sits inside the branch for the missing document. I want to keep that last case deliberately: putting the administrator check at the top of the handler would be shorter, but it would take away something such a user can do now.

For the permission codes I put the question and the answer to the user into one method, SprawdzUprawnienieDoPolecenia. It returns what HasAccessTo returns and shows the message only on the way to false. Each handler keeps its own code, its own shape and its own dialog; only the condition changes. The alternative is an else branch in every handler, but that repeats the same call seven times, and the next handler would easily be written without it.

I also consider going further and having one method check the right, build the dialog and show it. It would shorten the handlers, but the mail settings do not fit, since they wrap the dialog in BeginCacheData and EndCacheData and act on its result. A shared check that returns a bool suits every case, including that one, and leaves the dialogs alone. The administrator check gets its own small method because its reason is different, and both share the method that builds the text.

The message should name the command, otherwise a user who clicked in a hurry learns little. Every one of these handlers receives ItemClickEventArgs, and its Item carries the caption that the user has just clicked. Taking the name from there means no second list of names to keep in step with the menu. A caption can contain an ampersand that marks the access key, so I strip it: a caption of "&Firma" is shown as Firma in quotation marks, followed by the reason on the next line.

The handlers ignore their event argument today, so a direct call that passes null would work now. I have no sign that anyone does this, but the new code should not be the thing that breaks it. The caption is therefore read with null-conditional access, and when it is missing or blank the message holds only the reason. The permission decision does not depend on the caption in any way.

I do not put the permission code itself into the message. "UPRAWNIENIE_USTAWIENIA" means something to whoever sets up profiles but nothing to the person who clicked. The text says that the profile lacks the required permission and that an administrator can grant it, which is the step the user can act on. It is an information box with a single OK button, owned by the main form, because a refusal is an expected outcome and not an error.

The wording is Polish, to match the names and the users of this form, and sits in constants beside the methods that use it. Moving it into the shared resources would be a reasonable later step if these texts are ever translated. Some of these menu items may already be hidden or disabled for profiles without the right; that still has to be checked, but it does no harm, since such an item never reaches the handler and so never shows the message.

Some comments become false and have to follow. The stock view summary promises that no message is shown, the mail handler calls its return silent, and the library summary says other users only get an activation attempt. I bring these in line with the new behaviour, add the refusal to the summaries of the tool dialogs, and mention it in the description at the top. I leave the permission codes and the granted paths alone.

A test should pin down the decisions rather than the wording. With "MN" granted, the stock dialog opens and no message appears; without it, the message appears and the dialog is never built. For the mail settings, a refusal must not reach BeginCacheData. For each administrator-only document the four combinations of administrator or not and open or missing matter, and the important one is not an administrator with the document missing: one message, no new document, and no LoadSettings call on the document that was already active. A caption with an ampersand and an absent caption complete the set.

@@ -3,8 +3,9 @@
  * they open. ChangeTab walks a path of tab kinds, activating a top-level document and handing the
  * remaining path to that document's form when it is itself an ITabManager. Menu handlers mostly
  * check a setting or a permission of the current profile first, then either show a modal dialog or
- * create, activate and load a nested document in fineDocumentManager1. The quick-scan handlers
- * share timerAnaliz and tekstPomocniczy with TimerAnaliz_Tick.
+ * create, activate and load a nested document in fineDocumentManager1. A command refused because
+ * the profile lacks the needed right is reported to the user under its menu caption. The
+ * quick-scan handlers share timerAnaliz and tekstPomocniczy with TimerAnaliz_Tick.
  */
 namespace FormMain
 {
@@ -106,6 +107,61 @@
                 okno.ShowDialog(this);
         }
 
+        #region Uprawnienia do poleceń menu
+
+        private const string TytulOdmowyPolecenia = "Brak uprawnień";
+
+        private const string PowodBrakUprawnienia =
+            "Bieżący profil użytkownika nie ma wymaganego uprawnienia. Może je nadać administrator.";
+
+        private const string PowodTylkoAdministrator =
+            "Ten dokument nie jest jeszcze otwarty, a otworzyć go może tylko administrator.";
+
+        /// <summary>
+        /// Returns true when the current profile has the given permission. Otherwise the user is
+        /// told that the clicked command was refused, and the caller should do nothing more.
+        /// </summary>
+        private bool SprawdzUprawnienieDoPolecenia(string uprawnienie, ItemClickEventArgs e)
+        {
+            if (CCommonSettings.CurrentUserProfile.HasAccessTo(uprawnienie))
+                return true;
+
+            PokazOdmowePolecenia(e, PowodBrakUprawnienia);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the current user is an administrator and may create an
+        /// administrator-only document. Call it only when that document is missing, because other
+        /// users may still return to one that is already open.
+        /// </summary>
+        private bool SprawdzAdministratoraDlaDokumentu(ItemClickEventArgs e)
+        {
+            if (CCommonSettings.CurrentUserProfile.Admin)
+                return true;
+
+            PokazOdmowePolecenia(e, PowodTylkoAdministrator);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows why a menu command was refused. The command is named by the caption of the
+        /// clicked item; without a caption only the reason is shown.
+        /// </summary>
+        private void PokazOdmowePolecenia(ItemClickEventArgs e, string powod)
+        {
+            // The ampersand in a caption only marks the access key, so it is left out of the text.
+            var nazwaPolecenia = e?.Item?.Caption?.Replace("&", string.Empty);
+
+            var tresc = string.IsNullOrWhiteSpace(nazwaPolecenia)
+                ? powod
+                : string.Format("Polecenie \"{0}\" jest niedostępne.{1}{2}", nazwaPolecenia, Environment.NewLine, powod);
+
+            XtraMessageBox.Show(this, tresc, TytulOdmowyPolecenia, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        #endregion
+
         #region Otwieranie okna FAktualizujSprzedaz po odczytaniu kodu kreskowego
 
         /// <summary>
@@ -156,13 +212,18 @@
         #region Biblioteki
 
         /// <summary>
-        /// Only administrators may create the document when it is missing. Other users only get an
-        /// activation attempt of an already open document.
+        /// Only administrators may create the document when it is missing. Other users can return
+        /// to an already open document; when there is none, they are told why the command was
+        /// refused and the active document is left alone.
         /// </summary>
         private void biBibliotekaInvoice_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (CCommonSettings.CurrentUserProfile.Admin && !fineDocumentManager1.ContainsDocument(Tabs.Ksiegowanie.FDokumentyJPK.NameId))
-            {
+            if (!fineDocumentManager1.ContainsDocument(Tabs.Ksiegowanie.FDokumentyJPK.NameId))
+            {
+                // Going on without the document would call LoadSettings on an unrelated one.
+                if (!SprawdzAdministratoraDlaDokumentu(e))
+                    return;
+
                 FindAndAddNestedDocument(typeof(Tabs.Ksiegowanie.FDokumentyJPK),
                     () => new Tabs.Ksiegowanie.FDokumentyJPK(), -1);
             }
@@ -179,13 +240,19 @@
         #region Zarzadzanie
 
         /// <summary>
-        /// Uses the same admin-gated create, activate and load pattern as the library item. The
-        /// form receives this main form in its constructor.
+        /// Uses the same admin-gated create, activate and load pattern as the library item,
+        /// including the message for other users when the document is missing. The form receives
+        /// this main form in its constructor.
         /// </summary>
         private void biFirma_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (CCommonSettings.CurrentUserProfile.Admin && !fineDocumentManager1.ContainsDocument(FFirma.NameId))
+            if (!fineDocumentManager1.ContainsDocument(FFirma.NameId))
+            {
+                if (!SprawdzAdministratoraDlaDokumentu(e))
+                    return;
+
                 FindAndAddNestedDocument(typeof(FFirma), () => new FFirma(this), -1);
+            }
 
             fineDocumentManager1.ActivateDocument(FFirma.NameId);
             (fineDocumentManager1.ActiveDocument.Instance as CommonClasses.Interfaces.INestedableForm)?.LoadSettings();
@@ -316,12 +383,12 @@
         #region Magazyn
 
         /// <summary>
-        /// Without access to "MN", the click does nothing and shows no message. The handlers below
-        /// use the same silent permission check.
+        /// Without access to "MN", the dialog is not created and the user is told that the command
+        /// was refused. The handlers below use the same permission check.
         /// </summary>
         private void biWyswietlenie_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (CCommonSettings.CurrentUserProfile.HasAccessTo("MN"))
+            if (SprawdzUprawnienieDoPolecenia("MN", e))
             {
                 using (FRemanent frm = new FRemanent())
                     frm.ShowDialog();
@@ -330,7 +397,7 @@
 
         private void biWyswietleniePodzial_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (CCommonSettings.CurrentUserProfile.HasAccessTo("MN"))
+            if (SprawdzUprawnienieDoPolecenia("MN", e))
             {
                 using (FRemanentZDostawami frm = new FRemanentZDostawami())
                     frm.ShowDialog();
@@ -343,8 +410,9 @@
 
         private void biUstawieniaWysylkiMaili_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // This is a silent return, like the other permission checks in this region.
-            if (!CCommonSettings.CurrentUserProfile.HasAccessTo("UPRAWNIENIE_USTAWIENIA"))
+            // The check itself tells the user about a refusal, like the other permission checks in
+            // this region. It comes before any data is cached, so a refusal leaves nothing to end.
+            if (!SprawdzUprawnienieDoPolecenia("UPRAWNIENIE_USTAWIENIA", e))
                 return;
 
             //najpierw wymuszam cachowanie danych aby nie używać ich z bazy; dzięki temu i zmiany hasła nie zajdą w bazie a że podmiot w jakiś sposób został
@@ -373,10 +441,11 @@
 
         /// <summary>
         /// The dialog opens only for profiles with the "UPRAWNIENIE_BASELINKER" permission.
+        /// Other users are told that the command was refused.
         /// </summary>
         private void biNarzedziaUstawieZwykle_Click(object sender, ItemClickEventArgs e)
         {
-            if (CCommonSettings.CurrentUserProfile.HasAccessTo("UPRAWNIENIE_BASELINKER"))
+            if (SprawdzUprawnienieDoPolecenia("UPRAWNIENIE_BASELINKER", e))
             {
                 using (FUstawieniaBaseLinker frm = new FUstawieniaBaseLinker())
                     frm.ShowDialog();
@@ -385,10 +454,11 @@
 
         /// <summary>
         /// The dialog opens only for profiles with the "UPRAWNIENIE_PRESTASHOP" permission.
+        /// Other users are told that the command was refused.
         /// </summary>
         private void biNarzedziaUstawieDlaSklepu_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (CCommonSettings.CurrentUserProfile.HasAccessTo("UPRAWNIENIE_PRESTASHOP"))
+            if (SprawdzUprawnienieDoPolecenia("UPRAWNIENIE_PRESTASHOP", e))
             {
                 using (FUstawieniaPrestaShop frm = new FUstawieniaPrestaShop())
                     frm.ShowDialog();
@@ -397,11 +467,11 @@
 
         /// <summary>
         /// The numbering settings share the "UPRAWNIENIE_USTAWIENIA" permission with the mail
-        /// settings.
+        /// settings. Users without it are told that the command was refused.
         /// </summary>
         private void biNarzedziaUstawieNumeracji_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (CCommonSettings.CurrentUserProfile.HasAccessTo("UPRAWNIENIE_USTAWIENIA"))
+            if (SprawdzUprawnienieDoPolecenia("UPRAWNIENIE_USTAWIENIA", e))
             {
                 using (FUstawieniaNumeracji frm = new FUstawieniaNumeracji())
                     frm.ShowDialog();
@@ -409,11 +479,12 @@
         }
 
         /// <summary>
-        /// The document-saving dialog requires the "UPRAWNIENIE_KSEF" permission.
+        /// The document-saving dialog requires the "UPRAWNIENIE_KSEF" permission. Users without it
+        /// are told that the command was refused.
         /// </summary>
         private void biNarzedziaZapisJPK_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (CCommonSettings.CurrentUserProfile.HasAccessTo("UPRAWNIENIE_KSEF"))
+            if (SprawdzUprawnienieDoPolecenia("UPRAWNIENIE_KSEF", e))
             {
                 using (FZapisDokumentowKSeF frm = new FZapisDokumentowKSeF())
                     frm.ShowDialog();
